A push trigger link keeps its active triggers as separate booleans (rising, click, long, very long), and nothing on the link treats them as one selection. Code that wants to know whether the link reacts to any push at all, or to set a chosen combination, has to spell out every flag and can easily miss one. Please let callers read and replace the whole selection in one step, and create a link with a given selection. The individual flags, the parameterless constructor and the saved JSON must stay as they are, and the inverted setting is not part of the selection.

LinkTriggerPush describes which push events fire a link, and it does so with independent bools. The constructor sets flags such as Long and VeryLong to false, and each flag decides for itself whether it is written, as ShouldSerializeVeryLong does by returning true only when VeryLong is true. That is fine for storage, but the class has no notion of the selection as a whole. The panel editor's view model shows the effect: it copies Rising, Click, Long and VeryLong across one at a time, in both directions.

The gap matters most for the question whether a link has any trigger at all. With all flags false the link is a perfectly valid object, yet it probably never fires. Today a caller finds that out only by testing four properties joined with "or", and a forgotten VeryLong gives a wrong answer without any complaint from the compiler. Setting a selection has the same weakness: assigning only the wanted flags on a reused object leaves the old ones standing.

I want a flags enum, TriggerKinds, and a Triggers property that is computed from the existing bools and writes back to them. Because the getter reads the bools every time and the setter assigns all four, there is no second copy of the state that could drift. The alternative of storing the enum and turning the bools into views on it would work too, but it disturbs properties that the serializer and the editor already use, for no gain. A plain "has any trigger" bool would answer only the first question and leave replacing a selection as awkward as it is now.

The enum sits inside the class, since its members mean something only for this link and a nested name cannot collide with another type in the namespace. Its values are 1, 2, 4 and 8, with None as 0, so any combination is distinct and the empty check is a comparison with None. The Flags attribute needs the System namespace, hence the extra using. I still have to check that BaseLink has no member called Triggers or TriggerKinds; I think that is unlikely.

Serialization is the part that must not move. Json.NET writes public properties by default, so an unmarked Triggers would show up in every saved link as a new number next to keys like "PushVeryLong". JsonIgnore keeps it out in both directions. The extra constructor is harmless for loading as well, because Json.NET prefers the public parameterless constructor when there is one. The places that call new LinkTriggerPush() keep binding to that constructor too.

Take a link with Click and VeryLong true and the other two false. At present a caller learns this only from four separate reads; with the property, Triggers gives Click | VeryLong, which is 10. Now assign Rising | Long to that same link. Setting just Rising and Long by hand leaves Click and VeryLong true, so all four are on, whereas assigning Triggers ends with Rising and Long true and Click and VeryLong false.

The edge cases are few. Assigning None clears every trigger. A value cast from a number with an unknown bit, say 16, matches none of the masks, so it also clears all four and reads back as None; I prefer ignoring such bits to throwing from a property on a data class. Inverted stays out of it, because it is a modifier and not an event, and the setter never touches it. The new constructor chains to the parameterless one first, so the usual defaults apply before the selection is assigned.

A test should pin down that each single flag maps to its own enum member in both directions, since a swapped pair is the likeliest slip. It should also check that assigning a selection over an existing one turns the others off and leaves Inverted alone, that a new link reads as None, and that serializing a link built with Rising | Long gives the same JSON as one whose two bools are set by hand, with no Triggers key in it.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 namespace FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links
 {
@@ -6,6 +7,19 @@
     /// </summary>
     public class LinkTriggerPush: BaseLink
     {
+        /// <summary>
+        /// Defines the push events which can trigger the link
+        /// </summary>
+        [Flags]
+        public enum TriggerKinds
+        {
+            None = 0,
+            Rising = 1,
+            Click = 2,
+            Long = 4,
+            VeryLong = 8
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkTriggerPush"/> class.
         /// </summary>
@@ -20,6 +34,16 @@
             Click = false;
             Long = false;
             VeryLong = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkTriggerPush"/> class with the given triggers.
+        /// </summary>
+        /// <param name="triggers">The triggers to activate</param>
+        public LinkTriggerPush(TriggerKinds triggers)
+            : this()
+        {
+            Triggers = triggers;
         }
 
         /// <summary>
@@ -87,6 +111,28 @@
         }
 
         /// <summary>
+        /// Gets or sets all triggers at once. Not serialized, the single flags hold the state.
+        /// </summary>
+        [JsonIgnore]
+        public TriggerKinds Triggers
+        {
+            get
+            {
+                return (Rising ? TriggerKinds.Rising : TriggerKinds.None)
+                    | (Click ? TriggerKinds.Click : TriggerKinds.None)
+                    | (Long ? TriggerKinds.Long : TriggerKinds.None)
+                    | (VeryLong ? TriggerKinds.VeryLong : TriggerKinds.None);
+            }
+            set
+            {
+                Rising = (value & TriggerKinds.Rising) != 0;
+                Click = (value & TriggerKinds.Click) != 0;
+                Long = (value & TriggerKinds.Long) != 0;
+                VeryLong = (value & TriggerKinds.VeryLong) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Inverted
         /// </summary>
         [JsonProperty("Inv")]
